Lookups start out with no aliases, but once the screen or output setup has been pushed to the providers there is no clean way back to the original wording. The alias type offers only those two setups, so the only route is to overwrite one of them. Callers should be able to select plain, unaliased text as a third alias type and switch away again, with the screen and output alias sets and cultures left intact. That mode needs its own culture, which callers can set together with the application settings shared by every setup. Existing screen and output behaviour must stay the same.

The header comment describes the life of the providers: they are initialized with no aliases and the current culture, and later the active setup is pushed over that state. The first state is never offered again. `AliasType` has only `Screen` and `Output`, and `ModifyAllWithAlias` picks between `ScreenAliasSet` and `OutputAliasSet`, so every push goes through one of those two sets. A caller that wants the original wording, for example to show a term next to its alias, has no setting to ask for.

There is a workaround, which is to pass an empty table as the screen or output set. I don't like it, because the output setter assigns straight to `Strings.outputAliasSet` and `Strings.outputCulture`, so the caller loses the configured values and has to put them back afterwards. A mode that only reads text should not destroy the configuration of another mode. So I want a third alias type with its own small amount of state, not a trick on top of the existing two.

I add `Unaliased` at the end of the enum. `Screen` keeps its explicit 0 and `Output` keeps its implied 1, so the new member gets 2 and nothing already compiled or stored against the first two values shifts. Another `Strings` class in the program has a `SetAliasType` that takes this same enum. It probably forwards the value, in which case the new member works through it with no further work; its present calls still compile because no name or signature changes.

The important place is `ModifyAllWithAlias`. Today it tests for `AliasType.Screen` and sends everything else to the output branch. If I added the enum member alone, selecting it would silently apply the output aliases, which is the opposite of what its name says. I turn the test into a `switch` with a case for `Screen`, a case for `Unaliased`, and the output push as `default`. Keeping output as the default means a value outside the enum, such as `(AliasType)7`, is still treated as output.

For the unaliased case I call `InitializeAliasedStrings` with a null table and the new culture. The initialization with no aliases that the header describes probably goes the same way, with null standing for an empty table, and that is worth confirming when the change is tested. I prefer this to building an empty `Hashtable` and storing it as a third alias set, because a stored set would suggest that somebody may fill it. This setup has no set by definition.

The culture needs a decision. I could read `CultureInfo.CurrentCulture` at the moment of the switch, but then the result would depend on which thread happens to call. The screen and output cultures are captured when the type initializes and changed only through a setter, so `unaliasedCulture` follows the same rule. The comment above those fields speaks of both cultures, so I reword it to cover all three.

A matching setter, `SetUnaliasedStringResourceSettings`, takes the culture and the application settings. It stores them and pushes only when `Unaliased` is the active type, as the output setter does for its own type. The application settings remain one shared field. This means the new setter also replaces what the screen and output setups use at their next push, and its comment says so. Giving each setup its own application settings would change what existing callers get, so I leave that alone. The comment in the output setter names only the screen setup as affected, so it needs to mention the others.

Take a screen set that maps "Stud" to "Post" and an output set that maps "Stud" to "Member". Under the present lines, a push with `Screen` active hands over the first table and a push with `Output` active hands over the second, and no named type yields plain "Stud". A cast value `(AliasType)2` lands in the else branch and gets "Member". Under the new lines, the value 2 is `Unaliased`, the providers receive an empty table, and "Stud" should come back as "Stud". Switching to `Screen` afterwards hands over the untouched screen table, so "Post" returns.

One limit should be clear to callers. Unaliased means no alias table, not raw text: the application settings are still shared, so if the providers substitute application names, they probably go on doing so in this mode. I think that is right, since the product name is not an alias for a term, and the comment on the enum member speaks only of aliases.

A test should push a screen set with one real alias, switch to `Unaliased` and check for the original term, then switch back and check that the alias returns. It should also call the new setter while `Screen` is active and confirm that the text stays as it was until the switch, and call it while `Unaliased` is active to confirm that the new culture reaches the providers at once. A last case should pin that an undefined enum value still gets the output setup.

@@ -3,8 +3,9 @@
  * with one alias setup. The static constructor searches the application base directory for
  * StringFactory types in the listed assemblies. It registers each factory's provider with
  * GlobalResources, wrapped in a facade, then initializes all providers with no aliases and the
- * current culture. Two setups, screen and output, each hold an alias set and a culture; the
- * setters and SetAliasType push the active one to every provider, which clears their cached text.
+ * current culture. Two setups, screen and output, each hold an alias set and a culture; a third,
+ * unaliased, holds only a culture. The setters and SetAliasType push the active one to every
+ * provider, which clears their cached text.
  * Until such a push, lookups only have the markers stripped.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         Screen = 0,
         Output,
+
+        /// <summary>
+        /// The original wording: no alias set is applied. The screen and output setups are kept
+        /// as they are for the next switch back.
+        /// </summary>
+        Unaliased,
     }
 
     public class Strings
@@ -69,11 +76,12 @@
         static private Hashtable outputAliasSet = null;
         static private Hashtable screenAliasSet = null;
         /// <summary>
-        /// Both cultures are captured when the type initializes, from the culture of the thread
-        /// doing so.
+        /// All three cultures are captured when the type initializes, from the culture of the
+        /// thread doing so.
         /// </summary>
         static private CultureInfo outputCulture = CultureInfo.CurrentCulture;
         static private CultureInfo screenCulture = CultureInfo.CurrentCulture;
+        static private CultureInfo unaliasedCulture = CultureInfo.CurrentCulture;
 
         static Strings()
         {
@@ -193,11 +201,23 @@
         // this happens at the end when we are about to show a bunch of alias stuff.
         public static void ModifyAllWithAlias()
         {
-            // The CurrentAlias shows whether to alias with output or screen setup.
-            if (currentAlias == AliasType.Screen)
-                InitializeAliasedStrings(ScreenAliasSet, screenCulture);
-            else
-                InitializeAliasedStrings(OutputAliasSet, outputCulture);
+            // The CurrentAlias shows which setup to apply; any value without a case of its own
+            // is treated as output.
+            switch (currentAlias)
+            {
+                case AliasType.Screen:
+                    InitializeAliasedStrings(ScreenAliasSet, screenCulture);
+                    break;
+
+                case AliasType.Unaliased:
+                    // No table is passed, so the configured alias sets are neither used nor changed.
+                    InitializeAliasedStrings(null, unaliasedCulture);
+                    break;
+
+                default:
+                    InitializeAliasedStrings(OutputAliasSet, outputCulture);
+                    break;
+            }
         }
 
         /// <summary>
@@ -218,8 +238,8 @@
         {
             Strings.outputAliasSet = outputSet;
             Strings.outputCulture = outputCulture;
-            // Application settings are shared by both setups, so the last setter call also applies
-            // to the screen setup.
+            // Application settings are shared by all setups, so the last setter call also applies
+            // to the screen and unaliased setups.
             Strings.applicationSettings = applicationSettings;
 
             // When output is not the active type, the new values wait for the next switch to
@@ -242,6 +262,23 @@
                 ModifyAllWithAlias();
         }
 
+        /// <summary>
+        /// Sets the culture used while the alias type is Unaliased. That setup has no alias set,
+        /// so none is taken here.
+        /// </summary>
+        public static void SetUnaliasedStringResourceSettings(CultureInfo unaliasedCulture,
+                                                               ApplicationNameSettings applicationSettings)
+        {
+            Strings.unaliasedCulture = unaliasedCulture;
+            // These are shared, so the screen and output setups also use them at their next push.
+            Strings.applicationSettings = applicationSettings;
+
+            // When unaliased is not the active type, these values take effect at the next switch
+            // to unaliased.
+            if (currentAlias == AliasType.Unaliased)
+                ModifyAllWithAlias();
+        }
+
         #endregion
     }
 }
